Simplify the scroll button's image and painting code without changing what it does. Today the source image sits in a field behind a property that only passes it through, and the paint method reaches its "no image" exit through a nested condition with a trailing else. The one-pixel frame is spelled out as separate literal numbers that must agree with each other, and the fields are scattered through the class. The code should read straight through, with each fact stated once, so the frame can be adjusted safely. The drawn result, the button's size and the ImageButton property must stay as they are.

This control holds a source image and a framed copy of it. The source lives in m_ImageButton, and the public ImageButton property does nothing but return that field and assign it. The framed copy lives in m_ImageButtonBase, which is declared further down, directly above OnPaint. So the class has two pieces of image state in two different places, and one of them has two names.

The paint method is harder to read than its logic deserves. It asks whether the source is present, nests the question of whether the framed copy exists inside that, and only then reaches an else whose whole content is a return. A reader has to hold the outer condition in mind until the else to learn that nothing is drawn without an image. There are really two independent steps here: leave if there is no source, and build the framed copy if it has not been built yet.

The image builder has the same kind of problem with numbers. The bitmap is made with 2 added to the width and to the height, and the source is then drawn at 1, 1. Those four literals all express one fact, a frame one pixel thick on each side. If someone changes the offset and forgets the size, the arrow is cut off at the right and bottom or the frame comes out uneven, and nothing in the code warns them.

For the source image I choose an auto-implemented property and let the rest of the class read ImageButton directly. The accessors carry no logic, so the field adds only a second name. The explanation that sits on the field moves onto the property, where it also helps whoever sets it. The property keeps its name, its type, its public getter and setter and all four designer attributes. The horizontal and vertical scroll bars assign this property from image resources for their left, right, up and down buttons, and those assignments compile and behave as before. The initial value is still null, since that is the default for a reference type.

For the frame I introduce a private constant, FrameWidth, equal to 1. The bitmap size becomes the source size plus twice that constant, and the drawing offset is the constant itself, so the two can no longer drift apart. I considered making the thickness a settable property, but nothing calls for that. It would also widen the public surface and raise questions about the cached copy that a tidy-up should not have to answer.

Working through values confirms the arithmetic. A source of 14 by 13 pixels gives a 16 by 15 bitmap under the present lines, with the source drawn at 1, 1. Under the new lines the size is 14 + 2 * 1 by 13 + 2 * 1, again 16 by 15, and the offset is again 1, 1. A 20 by 20 source gives 22 by 22 both ways. The source is still drawn with its width and height passed explicitly, because the overload without them can scale by the image's resolution.

In the same method I replace the black rectangle over the full bitmap with a Clear to black. On a fresh bitmap that covers the same pixels with the same opaque colour and saves repeating the dimensions. I also put the Graphics in a using block in place of the explicit Dispose call at the end. On the normal path the disposal happens at the same point, before the bitmap is returned. If a drawing call throws, the Graphics is now released as well, and the exception still goes to the caller. The misspelt local name goes away at the same time.

The paint method keeps its three cases. With no source it returns before any drawing, as now, even if a framed copy was built earlier. With a source and no framed copy it builds one and then draws it. With both present it draws the existing copy at the origin. Writing the first case as an early return makes the other two follow at a single level of indentation.

One quirk I deliberately leave alone is that the setter does not touch the framed copy. If a different image is assigned after the first paint, ImageButton reports the new image while the control goes on drawing the frame built from the first one. That is true today and stays true. Changing it would alter what is drawn, so it deserves its own decision, and having both declarations near each other at least makes the relationship easier to notice.

A test should pin down what must not move. Painting with a null image should leave the target surface untouched. Painting with a 14 by 13 image should produce a 16 by 15 picture whose outermost pixels are black and whose pixel at 1, 1 comes from the source's top-left corner. A check that ImageButton returns the same instance that was assigned, and is null on a new control, covers the property.

@@ -16,26 +16,24 @@
     public class CtmScrollButton : UserControl
     {
         /// <summary>
+        /// Thickness in pixels of the black frame on each side of the source image.
+        /// </summary>
+        private const int FrameWidth = 1;
+        /// <summary>
+        /// Framed copy of ImageButton, built on the first paint that has an image and reused by
+        /// every later paint.
+        /// </summary>
+        private Image m_ImageButtonBase = null;
+        private System.ComponentModel.IContainer components = null;
+        
+        /// <summary>
         /// Source image for the arrow; while it is null, OnPaint returns without drawing anything.
         /// </summary>
-        private Image m_ImageButton = null;
-        private System.ComponentModel.IContainer components = null;
-        
         [Category("Behavior")]
         [Description("Gets or sets Scroll Button.")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public Image ImageButton
-        {
-            get
-            {
-                return m_ImageButton;
-            }
-            set
-            {
-                m_ImageButton = value;
-            }
-        }
+        public Image ImageButton { get; set; }
 
         /// <summary>
         /// A flagged message gets a zero result and never reaches base.WndProc, so the control
@@ -55,23 +53,16 @@
         {
             InitializeComponent();
         }
-        /// <summary>
-        /// Framed copy of m_ImageButton, built on the first paint that has an image and reused by
-        /// every later paint.
-        /// </summary>
-        Image m_ImageButtonBase = null;
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (m_ImageButton != null)
-            {
-                if (m_ImageButtonBase == null)
-                {
-                    m_ImageButtonBase = createButtonImage();
-                }
-            }
-            else
+            if (ImageButton == null)
             {
                 return;
+            }
+
+            if (m_ImageButtonBase == null)
+            {
+                m_ImageButtonBase = createButtonImage();
             }
             e.Graphics.DrawImage(m_ImageButtonBase, 0, 0);
             // The control's bounds follow the framed image, so what is drawn and the clickable
@@ -86,11 +77,14 @@
         /// </summary>
         private Image createButtonImage()
         {
-            Bitmap newBitmap = new Bitmap(m_ImageButton.Width + 2, m_ImageButton.Height + 2);
-            Graphics grahpics = Graphics.FromImage(newBitmap);
-            grahpics.FillRectangle(Brushes.Black, 0, 0, newBitmap.Width, newBitmap.Height);
-            grahpics.DrawImage(m_ImageButton, 1, 1, m_ImageButton.Width, m_ImageButton.Height);
-            grahpics.Dispose();
+            Bitmap newBitmap = new Bitmap(
+                ImageButton.Width + 2 * FrameWidth, ImageButton.Height + 2 * FrameWidth);
+            using (Graphics graphics = Graphics.FromImage(newBitmap))
+            {
+                graphics.Clear(Color.Black);
+                graphics.DrawImage(
+                    ImageButton, FrameWidth, FrameWidth, ImageButton.Width, ImageButton.Height);
+            }
             return newBitmap;
         }
         protected override void Dispose(bool disposing)
